The testing tests never run one test set twice or compare the runs of two sets, so a later run that overwrites the earlier one, or a run listed under the wrong set, would pass unnoticed. Cover both: after a second run the first must keep its status, counts and step results, the new one must start clean, and each set must list only its own runs.

Much of the preparation also takes an Id from a reply without looking at its status. A refused test, set or run should stop the test there, with the server's answer in the message.

The run test makes one set called Sessions, posts once to `/testruns` for it, starts that run and works with its items. The runner test at the end makes one run of a set called Search. In both places a set meets a single run, so nothing there can tell a run that has its own data from a run that shares data with the next one.

That matters because a run history is only worth keeping if it stays put. If a second run reused the first run's items, the Failed status of last time would turn into Passed, and a test that makes only one run would stay green. The same holds for a list of runs that forgets to filter by set: with one run to look for, finding it proves presence and says nothing about strangers in the list.

Before I write cases with two runs, the preparation needs attention. It has the form of `Id(Ui("POST", ...))`, and `Id` goes straight to a regular expression over the body. Take a refusal whose body is `{"Message":"No access"}`. The pattern finds no match, group 1 is an empty string, and `int.Parse("")` throws a `FormatException`. The person reading the failure learns that a string is badly formatted, and neither the status nor the message of the server.

There is a quieter variant. If an error body happens to hold an `"Id":7`, `Id` returns 7 and the test goes on with a number that belongs to something else. The posts that put items into the Sessions and Search sets do not look at their reply at all, so a refusal there surfaces only later, as a run without the expected items.

So I want one place that posts, insists on 200 and then reads the Id. With the same refused body and a status of 403, a post to `/tests` now fails with `POST /tests gave 403: {"Message":"No access"}`. I leave `Id` itself as it is, since it is also applied to replies whose status is asserted separately, and its job of picking the first Id is fine once the reply is known to be good.

On top of that sit small builders for a test, for a set with its tests, and for a started run. The bodies they send must be what is sent today. `NewTest("Cart fills")` gives `{"Title":"Cart fills","StatusCode":"New","IsActive":true}`, the same text as the literal it stands in for. `NewTestSet("Sessions", 11, 12)` posts the set and then the items with `TestId` 11 at `Seq` 1 and `TestId` 12 at `Seq` 2, both active, which is the collection the run test spells out by hand.

I build the item list with an array and a plain `for` loop. LINQ would save a line or so and ask for a further import, which is a poor trade for a list of one or two entries. The order of the arguments becomes the `Seq`, so a call reads in the order in which the set holds its tests.

The set called Pages keeps its own long form. It is created with `IsSequential`, which the builder does not send. Stretching the builder with optional flags for that one caller would hide what that test is about. Only the two tests that go into it come from the short form.

Finding the run item of a test has the same weakness as `Id`. Today a missing item gives an empty string, and the next request goes to a path with `/items//results` in it. With the lookup in one method, a run 5 that lacks test 12 fails with `Run 5 holds no item for test 12`. The price is that the run test now asks for the items twice, once per test, which is a cheap read. The checks on the run's status, on `Awaiting Run` and on two tests remain in place.

For the repeated run I give the test one step, because step results are where sharing would do the most harm. The first run fails with the actual result `Nothing paid`. The second run is then started, and its results must not hold that text before anything is saved in it. I check at that moment, since after the second save an inherited result could already have been replaced and the fault hidden.

After the second run passes, the first is read again. It must still say Failed, with `NbrFailed` 1 and `NbrPassed` 0, and its step must still say `Nothing paid`. The later run must say Passed with `NbrPassed` 1 and `NbrFailed` 0. If the two shared an item, at least one of these would flip. The set must list both runs, the test's own history must hold both statuses, and `NbrTimesRun` must be 2, so a count that stops at one is caught too.

I send a step result in the second run as well, and do not save the item with an empty list. Whether the server accepts a passed item whose step has no result is a question of its own, and this case should not depend on the answer. The other new case uses tests without steps, where an empty list is the natural thing to send.

That other case runs two sets with one test each, the first Failed and the second Passed. Each set must list its own run and not the other's. I search for `"Id":` followed by the number and a comma, because without the comma run 1 would also match run 12. The differing statuses do the same work for the tests: the history of the failed test may not contain Passed, and the other way round, so a missing filter on either list shows up.

What remains to be confirmed is how the server behaves on the second start of a set. I expect it to allow a repeat, since a list of runs per set makes little sense otherwise, and I expect `NbrTimesRun` to count each finished run. If either turns out differently, the new cases will say so in plain terms. The steps of the Sign in test are still posted without a status check, but the count of two step results right after covers them.

@@ -37,6 +37,63 @@
 		private static int Id(RunningProgram.Reply reply)
 		{
 			return int.Parse(Regex.Match(reply.Body ?? "", "\"Id\":(\\d+)").Groups[1].Value);
+		}
+
+		/// <summary>The Id of what a POST to the project has made; a refused POST fails with the server's own reply.</summary>
+		private int Made(string path, string body)
+		{
+			var reply = Ui("POST", path, body);
+			Assert.True(reply.Status == 200, "POST " + path + " gave " + reply.Status + ": " + reply.Body);
+			return Id(reply);
+		}
+
+		/// <summary>A new active test.</summary>
+		private int NewTest(string title)
+		{
+			return Made("/tests", "{\"Title\":\"" + title + "\",\"StatusCode\":\"New\",\"IsActive\":true}");
+		}
+
+		/// <summary>A new active test set that holds the given tests in the given order.</summary>
+		private int NewTestSet(string title, params int[] testIds)
+		{
+			var setId = Made("/testsets", "{\"Title\":\"" + title + "\",\"StatusCode\":\"New\",\"IsActive\":true}");
+			var items = new string[testIds.Length];
+			for (var i = 0; i < items.Length; i++)
+				items[i] = "{\"TestId\":" + testIds[i] + ",\"Seq\":" + (i + 1) + ",\"IsTestSetItemActive\":true}";
+			var added = Ui("POST", "/testsets/" + setId + "/items/collection", "{\"Items\":[" + string.Join(",", items) + "]}");
+			Assert.True(added.Status == 200, "The items of test set " + setId + " gave " + added.Status + ": " + added.Body);
+			return setId;
+		}
+
+		/// <summary>The path of a run in the test runner.</summary>
+		private string RunPath(int run)
+		{
+			return "/api/projects/" + _programs.ProjectId + "/run/" + run;
+		}
+
+		/// <summary>A new run of a test set, started in the test runner.</summary>
+		private int StartedRun(int setId)
+		{
+			var run = Made("/testruns", "{\"TestSetId\":" + setId + "}");
+			Assert.Equal(204, Api("POST", RunPath(run) + "/start", "{}").Status);
+			return run;
+		}
+
+		/// <summary>The Id of the item that a run holds for a test.</summary>
+		private string ItemOf(int run, int testId)
+		{
+			var item = Regex.Match(Api("GET", RunPath(run) + "/items").Body, "\"TestRunItemId\":(\\d+),[^}]*\"TestId\":" + testId + ",");
+			Assert.True(item.Success, "Run " + run + " holds no item for test " + testId);
+			return item.Groups[1].Value;
+		}
+
+		/// <summary>Saves the only item of a run, with its step results, and finishes the run, both with the given status.</summary>
+		private void Finish(int run, string item, string status, string steps = "")
+		{
+			var saved = Api("PATCH", "/api/projects/" + _programs.ProjectId + "/testrunitems/" + item + "/save",
+				"{\"StatusCode\":\"" + status + "\",\"RunTime\":10,\"Steps\":[" + steps + "]}");
+			Assert.Contains("\"Success\":true", saved.Body);
+			Assert.Equal(204, Api("POST", RunPath(run) + "/save", "{\"StatusCode\":\"" + status + "\"}").Status);
 		}
 
 		/// <summary>A test gets steps (one by one and as a collection), a changed step, a new version, parameters,
@@ -84,9 +141,9 @@
 		[Fact]
 		public void ATestListsOnlyItsOwnVersions()
 		{
-			var other = Id(Ui("POST", "/tests", "{\"Title\":\"Cart empties\",\"StatusCode\":\"New\",\"IsActive\":true}"));
+			var other = NewTest("Cart empties");
 			Assert.Equal(204, Ui("POST", "/tests/" + other + "/newversion", "{}").Status);
-			var id = Id(Ui("POST", "/tests", "{\"Title\":\"Cart fills\",\"StatusCode\":\"New\",\"IsActive\":true}"));
+			var id = NewTest("Cart fills");
 			Assert.Equal(204, Ui("POST", "/tests/" + id + "/newversion", "{}").Status);
 			var versions = Ui("GET", "/tests/" + id + "/versions").Body;
 			Assert.Contains("\"TestId\":" + id + ",", versions);
@@ -98,12 +155,12 @@
 		[Fact]
 		public void ATestListsOnlyItsOwnAutomations()
 		{
-			var id = Id(Ui("POST", "/tests", "{\"Title\":\"Coupon applies\",\"StatusCode\":\"New\",\"IsActive\":true}"));
+			var id = NewTest("Coupon applies");
 			for (var i = 0; i < 2; i++)
 				Assert.Equal(200, Ui("POST", "/tests/" + id + "/automations", "{\"Agent\":\"JUnit (Selenium)\",\"Title\":\"Coupon suite\",\"TimeOut\":600," +
 					"\"IsActive\":true,\"StartClass\":\"CouponTest\"}").Status);
 			Assert.Contains("\"Total\":2", Ui("GET", "/tests/" + id + "/automations?Limit=1").Body);
-			var other = Id(Ui("POST", "/tests", "{\"Title\":\"Coupon expires\",\"StatusCode\":\"New\",\"IsActive\":true}"));
+			var other = NewTest("Coupon expires");
 			Assert.Contains("\"Results\":[]", Ui("GET", "/tests/" + other + "/automations").Body);
 		}
 
@@ -112,8 +169,8 @@
 		[Fact]
 		public void TestSetsHoldTheirItemsAndParameters()
 		{
-			var first = Id(Ui("POST", "/tests", "{\"Title\":\"Home page opens\",\"StatusCode\":\"New\",\"IsActive\":true}"));
-			var second = Id(Ui("POST", "/tests", "{\"Title\":\"Help page opens\",\"StatusCode\":\"New\",\"IsActive\":true}"));
+			var first = NewTest("Home page opens");
+			var second = NewTest("Help page opens");
 			var set = Ui("POST", "/testsets", "{\"Title\":\"Pages\",\"StatusCode\":\"New\",\"IsActive\":true,\"IsSequential\":true}");
 			Assert.Equal(200, set.Status);
 			var setId = Id(set);
@@ -141,23 +198,20 @@
 		[Fact]
 		public void TestSetIsRunWithResultsPerStep()
 		{
-			var signIn = Id(Ui("POST", "/tests", "{\"Title\":\"Sign in\",\"StatusCode\":\"New\",\"IsActive\":true}"));
+			var signIn = NewTest("Sign in");
 			Ui("POST", "/tests/" + signIn + "/steps/collection", "{\"Items\":[{\"Seq\":1,\"Step\":\"Open the login page\",\"ExpectedResult\":\"The form shows\"}," +
 				"{\"Seq\":2,\"Step\":\"Sign in\",\"ExpectedResult\":\"Home shows\"}]}");
-			var signOut = Id(Ui("POST", "/tests", "{\"Title\":\"Sign out\",\"StatusCode\":\"New\",\"IsActive\":true}"));
-			var setId = Id(Ui("POST", "/testsets", "{\"Title\":\"Sessions\",\"StatusCode\":\"New\",\"IsActive\":true}"));
-			Ui("POST", "/testsets/" + setId + "/items/collection", "{\"Items\":[{\"TestId\":" + signIn + ",\"Seq\":1,\"IsTestSetItemActive\":true}," +
-				"{\"TestId\":" + signOut + ",\"Seq\":2,\"IsTestSetItemActive\":true}]}");
+			var signOut = NewTest("Sign out");
+			var setId = NewTestSet("Sessions", signIn, signOut);
 
 			var run = Ui("POST", "/testruns", "{\"TestSetId\":" + setId + "}");
 			Assert.Equal(200, run.Status);
 			Assert.Contains("\"StatusCode\":\"Awaiting Run\"", run.Body);
 			Assert.Contains("\"NbrTests\":2", run.Body);
-			var runPath = "/api/projects/" + _programs.ProjectId + "/run/" + Id(run);
+			var runPath = RunPath(Id(run));
 			Assert.Equal(204, Api("POST", runPath + "/start", "{}").Status);
-			var items = Api("GET", runPath + "/items").Body;
-			var first = Regex.Match(items, "\"TestRunItemId\":(\\d+),[^}]*\"TestId\":" + signIn + ",").Groups[1].Value;
-			var second = Regex.Match(items, "\"TestRunItemId\":(\\d+),[^}]*\"TestId\":" + signOut + ",").Groups[1].Value;
+			var first = ItemOf(Id(run), signIn);
+			var second = ItemOf(Id(run), signOut);
 			var results = Api("GET", runPath + "/items/" + first + "/results").Body;
 			var steps = Regex.Matches(results, "\"Id\":(\\d+),\"TestRunItemId\"");
 			Assert.Equal(2, steps.Count);
@@ -186,6 +240,76 @@
 				"{\"StatusCode\":\"Passed\",\"Steps\":[]}").Body);
 		}
 
+		/// <summary>A test set that is run again gets a run of its own: it starts without the step results of the earlier
+		/// run, and the earlier run keeps its results, status and counts after the later one has passed.</summary>
+		[Fact]
+		public void ATestSetRunAgainKeepsTheEarlierRun()
+		{
+			var test = NewTest("Refund is paid");
+			Assert.Equal(200, Ui("POST", "/tests/" + test + "/steps", "{\"Seq\":1,\"Step\":\"Ask for a refund\",\"ExpectedResult\":\"The refund shows\"}").Status);
+			var setId = NewTestSet("Refunds", test);
+
+			var earlier = StartedRun(setId);
+			var earlierItem = ItemOf(earlier, test);
+			var earlierResults = RunPath(earlier) + "/items/" + earlierItem + "/results";
+			var step = Regex.Match(Api("GET", earlierResults).Body, "\"Id\":(\\d+),\"TestRunItemId\"").Groups[1].Value;
+			Finish(earlier, earlierItem, "Failed", "{\"TestRunResultId\":" + step + ",\"StatusCode\":\"Failed\",\"ActualResult\":\"Nothing paid\"}");
+
+			var later = StartedRun(setId);
+			var laterItem = ItemOf(later, test);
+			var laterResults = Api("GET", RunPath(later) + "/items/" + laterItem + "/results").Body;
+			Assert.DoesNotContain("\"ActualResult\":\"Nothing paid\"", laterResults);
+			step = Regex.Match(laterResults, "\"Id\":(\\d+),\"TestRunItemId\"").Groups[1].Value;
+			Finish(later, laterItem, "Passed", "{\"TestRunResultId\":" + step + ",\"StatusCode\":\"Passed\"}");
+
+			var read = Ui("GET", "/testruns/" + earlier).Body;
+			Assert.Contains("\"StatusCode\":\"Failed\"", read);
+			Assert.Contains("\"NbrFailed\":1", read);
+			Assert.Contains("\"NbrPassed\":0", read);
+			Assert.Contains("\"ActualResult\":\"Nothing paid\"", Api("GET", earlierResults).Body);
+			read = Ui("GET", "/testruns/" + later).Body;
+			Assert.Contains("\"StatusCode\":\"Passed\"", read);
+			Assert.Contains("\"NbrPassed\":1", read);
+			Assert.Contains("\"NbrFailed\":0", read);
+
+			var runs = Ui("GET", "/testsets/" + setId + "/testruns").Body;
+			Assert.Contains("\"Id\":" + earlier + ",", runs);
+			Assert.Contains("\"Id\":" + later + ",", runs);
+			var history = Ui("GET", "/tests/" + test + "/testrunitems").Body;
+			Assert.Contains("\"StatusCode\":\"Failed\"", history);
+			Assert.Contains("\"StatusCode\":\"Passed\"", history);
+			Assert.Contains("\"NbrTimesRun\":2", Ui("GET", "/tests/" + test).Body);
+		}
+
+		/// <summary>The runs of a test set and the run history of a test are their own: those of another set and another
+		/// test are not listed with them.</summary>
+		[Fact]
+		public void TestSetsAndTestsListOnlyTheirOwnRuns()
+		{
+			var test = NewTest("Invoice is sent");
+			var other = NewTest("Invoice is printed");
+			var setId = NewTestSet("Invoices by mail", test);
+			var otherSet = NewTestSet("Invoices on paper", other);
+			var run = StartedRun(setId);
+			Finish(run, ItemOf(run, test), "Failed");
+			var otherRun = StartedRun(otherSet);
+			Finish(otherRun, ItemOf(otherRun, other), "Passed");
+
+			var runs = Ui("GET", "/testsets/" + setId + "/testruns").Body;
+			Assert.Contains("\"Id\":" + run + ",", runs);
+			Assert.DoesNotContain("\"Id\":" + otherRun + ",", runs);
+			var otherRuns = Ui("GET", "/testsets/" + otherSet + "/testruns").Body;
+			Assert.Contains("\"Id\":" + otherRun + ",", otherRuns);
+			Assert.DoesNotContain("\"Id\":" + run + ",", otherRuns);
+
+			var history = Ui("GET", "/tests/" + test + "/testrunitems").Body;
+			Assert.Contains("\"StatusCode\":\"Failed\"", history);
+			Assert.DoesNotContain("\"StatusCode\":\"Passed\"", history);
+			var otherHistory = Ui("GET", "/tests/" + other + "/testrunitems").Body;
+			Assert.Contains("\"StatusCode\":\"Passed\"", otherHistory);
+			Assert.DoesNotContain("\"StatusCode\":\"Failed\"", otherHistory);
+		}
+
 		/// <summary>Test configurations and a schedule on one of them are added and listed, the project's test hosts
 		/// listed; an unknown configuration gets the code's own error.</summary>
 		[Fact]
@@ -215,10 +339,8 @@
 		[Fact]
 		public void TheDeniedAutoTestSwitchIsReadBackByTheRunner()
 		{
-			var test = Id(Ui("POST", "/tests", "{\"Title\":\"Search works\",\"StatusCode\":\"New\",\"IsActive\":true}"));
-			var setId = Id(Ui("POST", "/testsets", "{\"Title\":\"Search\",\"StatusCode\":\"New\",\"IsActive\":true}"));
-			Ui("POST", "/testsets/" + setId + "/items/collection", "{\"Items\":[{\"TestId\":" + test + ",\"Seq\":1,\"IsTestSetItemActive\":true}]}");
-			var run = Id(Ui("POST", "/testruns", "{\"TestSetId\":" + setId + "}"));
+			var setId = NewTestSet("Search", NewTest("Search works"));
+			var run = Made("/testruns", "{\"TestSetId\":" + setId + "}");
 
 			Assert.Equal(204, Api("POST", "/api/projects/" + _programs.ProjectId + "/testrunner/actionwithoutask", "{\"Action\":\"DenyAutoTestSwitch\"}").Status);
 			Assert.Contains("\"AutoTestSwitch\":false", Api("GET", "/api/projects/" + _programs.ProjectId + "/run/" + run + "/config").Body);
